Generated instance names for serial-line devices are fragile and sometimes ugly. An empty or missing device name crashes the generator instead of producing a name. A default instance name that is present but empty is used anyway. Umlauts are replaced by underscores, so "Lüfter" becomes "L_fter". Closing brackets leave a trailing underscore. A base name that already ends in a digit is numbered into misleading names such as "Port11". Names built from any device text should always be valid, readable IEC identifiers, and numbering should stay easy to read.

Today the name for a new device instance comes from two steps. `CreateInstanceNameBase` turns the device information into a base identifier, and `CreateUniqueIdentifier` appends a counter until no other device object carries that name. Both steps assume well-formed device text, and several ordinary inputs break that assumption.

The hardest failure is in `BuildIecIdentifier`. Its first real statement reads `stBase[0]` to decide whether a leading underscore is needed. An empty string throws an index exception there, and a null string throws a null reference exception. `CreateInstanceNameBase` only checks `DefaultInstanceName != null`, so a device description with an empty default instance name reaches that indexer and fails. It never falls back to the device name, although the comment says the device name is the fallback. When the service adds a device, that exception probably aborts the whole add operation.

The second weakness is cosmetic, but the user sees it in the device tree. Every run of characters that are not ASCII letters or digits turns into one underscore. The German comment above the loop says brackets are to be removed, yet a closing bracket at the end of the name leaves a trailing underscore: "RS485 Port (1)" becomes "RS485_Port_1_". German device names lose letters. "Lüfter" becomes "L_fter", which is hard to read.

The third weakness is in the numbering. The loop builds `stBaseName + nSuffix.ToString()`, so a base that ends in a digit runs together with the counter. With "Port1" as base, the second instance is "Port11", which reads as port eleven, and the eleventh is "Port110". The digit-ending case is common because serial interfaces are usually numbered.

I want one coherent rule set. Any device text, including none at all, yields a valid identifier. Umlauts and the sharp s take their usual ASCII spelling. Surrounding blanks and trailing bracket leftovers disappear. When the base already ends in a digit, the counter is separated by an underscore.

For the sanitising I split `BuildIecIdentifier` into a public wrapper and a private `TryBuildIecIdentifier`. The private method returns null when the input is null, blank, or contains no letter or digit. The public method keeps its signature and returns a neutral fallback, a new private constant `FallbackIdentifier` with the value "Device", in those cases. I could have made `BuildIecIdentifier` itself return the fallback and left it at that. But `CreateInstanceNameBase` needs to know whether the default instance name gave anything usable, so it can try the device name next. Comparing the result against "Device" would confuse a device really named "Device" with an unusable one, and a null result keeps the two cases apart.

With that, `CreateInstanceNameBase` tries the default instance name (only if the info is an `IDeviceInfo2`), then `info.Name`, then the fallback. A default instance name of "()" or "   " now gives way to the device name instead of producing a lone underscore. As a side effect, a null `info.Name` no longer throws. I still let a null `info` throw as before, because guarding against it is not part of this task.

Inside the sanitiser the input is trimmed and transliterated before anything else. The digit check and the character loop then work on that prepared string, called `stSource`, instead of `stBase`. Leading blanks no longer become a leading underscore: " Port" was "_Port" and is now "Port". The leading underscore added for a digit at the start stays, because IEC requires it. After the loop I strip trailing underscores with `TrimEnd('_')`. If nothing is left, no letter or digit was present and the method returns null. The keyword check runs afterwards and still appends an underscore to keywords. That trailing underscore is deliberate, and the trim cannot remove it because it is added later: "IF()" becomes "IF_" after the loop, then "IF", and the scanner then turns it back into "IF_".

The transliteration covers ä, ö, ü, their capitals and ß. I write them as `\u` escapes so the result does not depend on the file's encoding. Any other non-ASCII character still becomes an underscore. A general Unicode normalisation would be broader, but it would give surprising spellings for German device names, and those are the names that actually occur here.

For numbering I add a small `EndsWithDigit` helper. `CreateUniqueIdentifier` computes a separator once: an underscore if the base ends in a digit, otherwise the empty string. The loop then builds `stBaseName + stSeparator + nSuffix`. The order of attempts is unchanged: the bare base first, then suffixes from 1 upward. An empty base still produces "1" as the next candidate, because `EndsWithDigit` is false for it, so the existing comment about that case stays true. The comment above the counter gains a sentence about the separator. A null base behaves exactly as before, because the helper treats null as not ending in a digit and nothing else in that method changes.

Two examples. "RS485 Port (1)" currently gives the base "RS485_Port_1_", and the following candidates are "RS485_Port_1_1", "RS485_Port_1_2". With the new rules the base is "RS485_Port_1", followed by "RS485_Port_1_1", "RS485_Port_1_2". For an empty default instance name with device name "Lüfter", the current code throws inside `BuildIecIdentifier`. The new code skips the empty default, builds "Luefter" from the device name, and numbers further instances "Luefter1", "Luefter2".

These are visible changes for callers, and they are intended. Devices whose names end in digits, contain umlauts, end in brackets or start with blanks get different generated names than before. Names that already exist in projects are untouched, because only new instances go through this path. `CheckUniqueIdentifier` is not changed at all, so the existing test that an empty identifier is not unique still holds. The service calls `CreateInstanceNameBase` and then `CreateUniqueIdentifier` with unchanged signatures, so they compile and simply receive better names.

Tests should pin down the cases I described. An empty or blank string gives "Device", "()" also gives "Device", "Lüfter" gives "Luefter", and "RS485 Port (1)" gives "RS485_Port_1". A leading digit keeps its underscore, so "1 Port" gives "_1_Port". Because `BuildIecIdentifier` consults the language model scanner, those tests probably need a running host or a test double for it. The numbering rule is easier to pin through `CreateUniqueIdentifier` with an object manager that reports the base as taken: "Port1" must be followed by "Port1_1", and "Port" by "Port1".

@@ -15,6 +15,11 @@
 {
     public class MxxxDeviceObjectTool
     {
+        /// <summary>
+        /// Name used when the device provides no text an identifier can be built from
+        /// </summary>
+        private const string FallbackIdentifier = "Device";
+
         #region Public methods
 
         /// <summary>
@@ -25,15 +30,17 @@
         public static string CreateUniqueIdentifier(int nProjectHandle, string stBaseName)
         {
             // Numbering starts at 1, and the bare base name is tried first. So names run "X",
-            // "X1", "X2", and so on.
+            // "X1", "X2", and so on. A base that already ends in a digit gets an "_" before the
+            // counter, so "X2" is followed by "X2_1", "X2_2" rather than the misleading "X21".
             int nSuffix = 1;
             string stTestName = stBaseName;
+            string stSeparator = EndsWithDigit(stBaseName) ? "_" : string.Empty;
 
             // Loops until a free name is found. An empty base never passes the check itself, so
             // "1" is tried next.
             while (!CheckUniqueIdentifier(nProjectHandle, stTestName))
             {
-                stTestName = stBaseName + nSuffix.ToString();
+                stTestName = stBaseName + stSeparator + nSuffix.ToString();
                 nSuffix++;
             }
 
@@ -74,27 +81,50 @@
         public static string CreateInstanceNameBase(IDeviceInfo info)
         {
             IDeviceInfo2 info2 = info as IDeviceInfo2;
-            // The device's default instance name wins, and the plain device name is the fallback.
-            if (info2 != null && info2.DefaultInstanceName != null)
-            {
-                return BuildIecIdentifier(info2.DefaultInstanceName);
-            }
-
-            return BuildIecIdentifier(info.Name);
+            string stName = null;
+
+            // The device's default instance name wins as long as it yields a usable identifier.
+            // The plain device name is the next choice, and a neutral name is the last resort.
+            if (info2 != null)
+                stName = TryBuildIecIdentifier(info2.DefaultInstanceName);
+
+            if (stName == null)
+                stName = TryBuildIecIdentifier(info.Name);
+
+            return stName != null ? stName : FallbackIdentifier;
         }
 
         /// <summary>
         /// Format a string and replace illegal characters
         /// </summary>
         /// <param name="stBase">base string</param>
-        /// <returns>result</returns>
+        /// <returns>result, or a neutral fallback name if stBase holds no letter or digit</returns>
         public static string BuildIecIdentifier(string stBase)
         {
+            string stName = TryBuildIecIdentifier(stBase);
+            return stName != null ? stName : FallbackIdentifier;
+        }
+
+        /// <summary>
+        /// Format a string and replace illegal characters
+        /// </summary>
+        /// <param name="stBase">base string, may be null or empty</param>
+        /// <returns>result, or null if stBase holds no letter or digit</returns>
+        private static string TryBuildIecIdentifier(string stBase)
+        {
+            if (stBase == null)
+                return null;
+
+            // Umlaute und ß ausschreiben, Leerzeichen am Anfang und Ende ignorieren
+            string stSource = TransliterateUmlauts(stBase.Trim());
+            if (stSource.Length == 0)
+                return null;
+
             bool bWasInUnderscore = false;
             StringBuilder strbldr = new StringBuilder();
 
             // Eine Zahl am Anfang erfordert ein "_" am Anfang
-            if ("0123456789".IndexOf(stBase[0]) >= 0)
+            if ("0123456789".IndexOf(stSource[0]) >= 0)
             {
                 strbldr.Append('_');
                 bWasInUnderscore = true;
@@ -102,9 +132,9 @@
 
             // Sonderzeichen eliminieren, Klammern entfernen
             // Aufeinanderfolgende "_"-Zeichen eliminieren
-            for (int i=0; i<stBase.Length; i++)
-            {
-                char cElem = stBase[i];
+            for (int i=0; i<stSource.Length; i++)
+            {
+                char cElem = stSource[i];
                 if((cElem >= '0' && cElem <= '9') || // digit
                     (cElem >= 'a' && cElem <= 'z') || // lowercase letter
                     (cElem >= 'A' && cElem <= 'Z'))   // uppercase letter
@@ -122,7 +152,12 @@
                 }
             }
 
-            string stName = strbldr.ToString();
+            // "_" am Ende entfernen (z.B. von schließenden Klammern)
+            string stName = strbldr.ToString().TrimEnd('_');
+
+            // nichts Verwertbares übrig: kein Name möglich
+            if (stName.Length == 0)
+                return null;
 
             // prüfen, ob Name ein Iec-Schlüsselwort ist
             IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stName, false, false, false, false);
@@ -139,6 +174,51 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Replace German umlauts and sharp s by their usual ASCII spelling
+        /// </summary>
+        /// <param name="stBase">base string</param>
+        /// <returns>result</returns>
+        private static string TransliterateUmlauts(string stBase)
+        {
+            StringBuilder strbldr = new StringBuilder(stBase.Length);
+
+            foreach (char cElem in stBase)
+            {
+                switch (cElem)
+                {
+                    case '\u00E4': strbldr.Append("ae"); break;
+                    case '\u00F6': strbldr.Append("oe"); break;
+                    case '\u00FC': strbldr.Append("ue"); break;
+                    case '\u00C4': strbldr.Append("Ae"); break;
+                    case '\u00D6': strbldr.Append("Oe"); break;
+                    case '\u00DC': strbldr.Append("Ue"); break;
+                    case '\u00DF': strbldr.Append("ss"); break;
+                    default: strbldr.Append(cElem); break;
+                }
+            }
+
+            return strbldr.ToString();
+        }
+
+        /// <summary>
+        /// Check whether the last character of stName is a digit
+        /// </summary>
+        /// <param name="stName">name to check, may be null or empty</param>
+        /// <returns>whether stName ends in a digit</returns>
+        private static bool EndsWithDigit(string stName)
+        {
+            if (stName == null || stName.Length == 0)
+                return false;
+
+            char cLast = stName[stName.Length - 1];
+            return cLast >= '0' && cLast <= '9';
+        }
+
+        #endregion
+
         #region Internal properties
 
         /// <summary>
